In the per-user defect popup, ticks do not survive a search. If I search for one group of codes, tick some, then search for another group and tick more, saving registers only what is ticked on screen. The earlier ticks vanish without any warning. If nothing is ticked in the current list, saving refuses with the "select a defect" message, even though codes were ticked before. Ticks made under earlier searches should be kept: shown again when those codes reappear in a later search, and saved together with the visible ones. A single search and save should behave exactly as today.

Today the popup loads its list through `Ws_Search`, which binds a fresh `DataTable` to `spd_List.DataSource`. The comment above that assignment already admits the consequence: binding replaces the grid's rows, so ticks from earlier searches are lost. Saving then builds the `@PARAMLIST` string by walking `spd_List_Sheet1` row by row and taking column 1 of every row whose column 0 converts to true. `CheckValidate` likewise only looks at the rows currently in the sheet. The search box is the only way to narrow a list that may be long, so a user who selects codes across several searches loses everything but the last batch, and the popup gives no sign of it.

The cause is simple. The grid is the only place the selection lives, and the grid is rebuilt on every search, including the Enter key in the search box, which calls `btn_Search_Click`. Nothing records the selection before the rebind, and nothing puts it back afterwards.

I want the selection to be a list of defect codes owned by the form, with the grid acting as a view of it. I add a `List<string>` field next to `strProgID`, which needs `System.Collections.Generic` imported. I use a list and not a set because it keeps the order in which codes were first seen ticked. That matters for the string the procedure receives. In the common single-search case the list is filled in row order, so `@PARAMLIST` comes out exactly as it does now.

Two helpers do the syncing, and I place them just before `Ws_Search`. The first walks the sheet and copies each row's tick state into the list. A ticked code is added if it is not already there, and an unticked code is removed. Codes that are not on screen are left alone, because the grid has no opinion on them. The second walks the sheet after a rebind and sets column 0 to true on every row whose code is in the list. It uses `SetValue(row, 0, true)`, the same call `Check_CheckedChanged` already uses on the bound sheet, so writing column 0 after binding is a pattern the form already relies on.

`Ws_Search` calls the collector just before the `DataSource` assignment and the restorer just after it, inside the `using` over the `DataTable`, while the new rows are bound. The old comment about lost ticks becomes false, so I replace it with one describing the new order. Collecting right before the bind matters. If `sql.Fill` throws, the grid is untouched and nothing has been lost, and the exception still reaches `btn_Search_Click` or the constructor's caller exactly as before.

`CheckValidate` now runs the collector itself and then fails only when the list is empty. The exception text "추가할 불량을 선택 하십시요." stays. Its summary changes to say it checks codes ticked on screen or under an earlier search. Saving relies on that: `btn_Save_Click` calls `CheckValidate` before the confirmation box, and the user cannot touch the grid while that modal box is open. So the save loop can simply iterate the list. I keep the loop's `DefectCode` variable and the `"userID,code;"` format, so the protocol with `pts_CRUD_DefectInfo` is unchanged. The `strParam.Length > 0` guard also stays, and its comment now speaks of a ticked code rather than a ticked row.

There are alternatives the code itself suggests. One is to fetch once and filter locally through the table's view. That would replace the server-side `@DefectCode` filter that `pts_Query_DefectInfo` applies with `UnRegisteredUserDefect`, and it would change what searching means. Another is to warn before a search that ticks will be dropped, which keeps the awkwardness and adds a dialog. A third is to track individual cell clicks through a spread event. That needs event wiring the form does not use yet, and it still has to deal with programmatic changes from the select-all box. Reading the grid at the two moments that matter, before a rebind and at validation, covers every way a tick can change, including the select-all box, without hooking anything new.

Here is an example under the present lines. User U1 searches "A", the list shows A1 and A2, and A1 is ticked. The user then searches "B", the list shows B1 and B2, B2 is ticked, and the user saves. The loop sees only B1 and B2, so `@PARAMLIST` is "U1,B2;" and A1 is silently dropped. Under the new lines, the second search first records A1 in the list. B2 joins it at validation, and the string is "U1,A1;U1,B2;".

A second example: the user ticks A1 under "A", searches "B", ticks nothing and saves. Today `CheckValidate` finds no ticked row and throws the select message. With the change the list still holds A1, validation passes, and after confirmation "U1,A1;" is sent. If the user searches "A" again, A1 shows up ticked.

Unticking has to work across searches too. If A1 was ticked, the user searches "A" again and unticks it, then searches elsewhere, the collector sees A1 on screen with a false cell and removes it. The select-all box keeps its present meaning. Checking or unchecking it sets column 0 on the visible rows only, and the next collection folds that into the list. Unchecking it therefore drops the visible codes but leaves codes from earlier searches selected. The comment in `Check_CheckedChanged` about clearing every row stays true of the grid, so it needs no change.

There are a few edge cases. The first `Ws_Search` call runs from the constructor, when the sheet may hold only designer rows with empty cells. The helpers read column 1 through `Convert.ToString`, which gives an empty string for null, and they skip such rows. So the first load neither throws nor records a blank code. This also means a ticked row with an empty code is skipped on save rather than failing on `ToString()`. That row carries no code worth sending anyway. The unregistered query probably returns each code once per user, so duplicate rows are not expected. If they did occur, the last row's state would win for that code. A code stays unregistered until it is saved, so a remembered code should still come back from the same query when the user returns to its search.

Nothing a caller passes changes. The constructor still takes the user ID and name, `DialogResult` still starts as Cancel and becomes Yes only after a successful save, and the procedure names and parameters are the same. For a user who searches once and saves, the ticks, the validation message and the parameter string are identical to today.

A test driving the popup should pin down several things. Ticking a code, searching for something that hides it, and saving must send that code together with any visible ticks, in first-ticked order. A code ticked, hidden and then searched for again must reappear ticked. Unticking it on screen before saving must leave it out. A save with no tick anywhere must still fail with the existing message, and a single-search save must produce the same `@PARAMLIST` as before.

@@ -8,6 +8,7 @@
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBA;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
         /// Stored procedure name, overwritten by each query method before it calls SQL.
         /// </summary>
         private string strProgID;
+        /// <summary>
+        /// Defect codes ticked so far, in the order they were first seen ticked. Kept across
+        /// searches so that a new search does not drop ticks made under an earlier one.
+        /// </summary>
+        private List<string> Ml_CheckedCodes = new List<string>();
         
         public CR402_Popup(string UserID, string UserName)
         {
@@ -139,21 +145,18 @@
                 
                 using (SQL sql = new SQL())
                 {
-                    for (int i = 0; i < spd_List_Sheet1.RowCount; i++)
+                    // CheckValidate has already brought Ml_CheckedCodes up to date with the grid,
+                    // so it holds the codes ticked on screen and under earlier searches.
+                    foreach (string code in Ml_CheckedCodes)
                     {
-                        // Convert.ToBoolean returns false for a null cell, so rows never touched
-                        // count as unticked.
-                        if (Convert.ToBoolean(spd_List_Sheet1.GetValue(i, 0)))
-                        {
-                            DefectCode = spd_List_Sheet1.GetValue(i, 1).ToString();
-                            // Each ticked row adds "userID,code;", so user U1 with codes A and B
-                            // ticked gives "U1,A;U1,B;".
-                            strParam += tb_UserID.Text.Trim() + "," + DefectCode + ";";
-                        }
+                        DefectCode = code;
+                        // Each ticked code adds "userID,code;", so user U1 with codes A and B
+                        // ticked gives "U1,A;U1,B;".
+                        strParam += tb_UserID.Text.Trim() + "," + DefectCode + ";";
                     }
 
                     // The seventh parameter is only filled here, so the procedure runs only when
-                    // some row was ticked.
+                    // some code was ticked.
                     if (strParam.Length > 0)
                     {
                         arrParam[6] = new SqlParameter("@PARAMLIST", strParam);                        
@@ -193,6 +196,54 @@
             catch (Exception ex)
             {
                 MsgBox.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tick state of the rows now in the grid into Ml_CheckedCodes: ticked codes
+        /// are added once, unticked ones are dropped. Codes not on screen keep their state.
+        /// </summary>
+        private void Ws_CollectChecks()
+        {
+            SheetView sv = this.spd_List_Sheet1;
+
+            for (int row = 0; row < sv.Rows.Count; row++)
+            {
+                // Convert.ToString gives "" for an empty cell, so rows without a code are skipped.
+                string code = Convert.ToString(sv.GetValue(row, 1));
+                if (code.Length == 0) continue;
+
+                // Convert.ToBoolean returns false for a null cell, so rows never touched
+                // count as unticked.
+                if (Convert.ToBoolean(sv.GetValue(row, 0)))
+                {
+                    if (!Ml_CheckedCodes.Contains(code))
+                    {
+                        Ml_CheckedCodes.Add(code);
+                    }
+                }
+                else
+                {
+                    Ml_CheckedCodes.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row in the grid whose code is in Ml_CheckedCodes.
+        /// </summary>
+        private void Ws_RestoreChecks()
+        {
+            SheetView sv = this.spd_List_Sheet1;
+
+            for (int row = 0; row < sv.Rows.Count; row++)
+            {
+                string code = Convert.ToString(sv.GetValue(row, 1));
+
+                if (code.Length > 0 && Ml_CheckedCodes.Contains(code))
+                {
+                    sv.SetValue(row, 0, true);
+                }
             }
         }
 
@@ -221,9 +272,12 @@
                 {
                     using (DataTable m_DataTable = sql.Fill(strProgID, arrParam, CommandType.StoredProcedure).Tables[0])
                     {
-                        // Binding replaces the grid's rows, so ticks from earlier searches are
-                        // lost.
+                        // Binding replaces the grid's rows and their ticks with them, so the
+                        // ticks of the rows about to go are recorded first.
+                        Ws_CollectChecks();
                         spd_List.DataSource = m_DataTable;
+                        // Ticks the new rows whose codes were ticked under an earlier search.
+                        Ws_RestoreChecks();
                     }
                 }
 
@@ -240,26 +294,18 @@
         #region Validation
 
         /// <summary>
-        /// Throws an exception whose message the caller shows when no row in column 0 is ticked.
+        /// Throws an exception whose message the caller shows when no defect code is ticked,
+        /// neither on screen nor under an earlier search.
         /// </summary>
         private void CheckValidate()
         {
             try
             {
-                bool bFlag = false;
-                SheetView sv = this.spd_List_Sheet1;
-
-                // Stops at the first ticked row, since one is enough to pass.
-                for (int row = 0; row < sv.Rows.Count; row++)
-                {
-                    if (Convert.ToBoolean(sv.GetValue(row, 0)))
-                    {
-                        bFlag = true;
-                        break;
-                    }
-                }
-
-                if (!bFlag)
+                // Brings Ml_CheckedCodes up to date with the grid first, so a tick kept from an
+                // earlier search is enough to pass even when none is on screen.
+                Ws_CollectChecks();
+
+                if (Ml_CheckedCodes.Count == 0)
                 {
                     throw new Exception("추가할 불량을 선택 하십시요.");
                 }
